The print count kept per document number can come out wrong. If two callers both find no row for a number and both create one, there are two rows, and the count read back is short from then on. A row whose count is NULL never counts at all, and a reprint leaves ModifyDate at its old value.

Each number should keep one row. Creating a number that already has one, also through the ignoring insert statement, must not add another; Create should add its prints and date to the existing row and still report success. A reprint should count from NULL as zero, refresh ModifyDate with local time, and touch only the row that is read back. Duplicates already stored stay.

The counting protocol is in two steps. A caller tries Update, and when that returns false because no row matches the SheetNo, it calls Create to insert the first one. Nothing ties those two calls together, so the gap between them is where the count goes wrong. I want the result to be right even when two callers pass through that gap at the same time, without asking callers to do anything differently.

Take number A100 with no row yet. Two callers each run Update, and both get false. Both then call Create with a PrintNum of 1. The insert says OR IGNORE, but as the comment beside it admits, that only skips rows that break a constraint, and SheetNo is not unique. So both inserts succeed and the table holds two rows, each with a count of 1.

A third print now calls Update, whose condition is only on SheetNo, so it raises both rows to 2. GetModel returns the first item of its list, which has a count of 2, although three prints were made. Every later print moves both rows together, so the shortfall never heals. Nothing signals it either, since every call returned true where it should.

The second fault is in the arithmetic. Update sets PrintNum to PrintNum + 1, and in SQL NULL + 1 is NULL. For a row whose PrintNum is NULL the statement still affects one row, so the caller is told the print was counted while the value stays NULL for good. Create probably always supplies a number, so such a row would most likely come from some other writer, but answering true for a print that is not counted is wrong whatever the source. Treating NULL as zero gives 1 after the first print and 2 after the second.

The third fault is that Update sets only PrintNum. ModifyDate keeps whatever Create stored, so after ten reprints the row still carries the date of the first print. A column of that name should follow the last modification, and counting a print is the modification this class exists to make. It belongs with the other two, because all three are about the row telling the truth after a print.

The textbook answer to the duplicates is a unique index on SheetNo, which would give OR IGNORE something to act on. I decide against it. Databases already in use may hold duplicates, and building the index would fail on them unless rows were merged or deleted first. That alters saved data and its schema for a problem the statements can handle themselves. DbConnect calls CreateTable through the SqliteProvider singleton, probably while the connection is being set up, so a failure there could cost much more than a wrong count.

Instead, the ignoring form of the insert becomes a select guarded by a not-exists test on the same SheetNo. The test and the insert are one statement, and SQLite lets only one writer in at a time, so two callers cannot both find the number absent. The form without ignore keeps its values list, so anyone who asks for a plain insert gets the same text. The placeholders are the same three in both forms, with @SheetNo used twice in the guarded one, so GetSqlParam still fits either of them.

Skipping the second insert is not enough on its own. If Create only returned false there, the second caller's print would be lost, and a caller that has always received true would suddenly see a failure. So when the insert affects no row, Create runs the counting statement with the entity's own PrintNum and ModifyDate. For A100 the first Create inserts 1, the second inserts nothing and raises the row to 2, and the third print through Update makes it 3, which is what GetModel then returns.

The order inside Create matters. Counting first and inserting afterwards would reopen the same gap between two statements: both callers could count nothing, and the loser of the insert would then be dropped. With the insert first, an insert that affects no row means a row for that number is there, so the addition that follows has something to land on. I build the parameters afresh for the second statement, so that no parameter object is bound to two commands.

Duplicates that already exist need a rule as well. They cannot be merged reliably: in the example the two rows read 2 and 2 after three prints, so neither the sum nor the maximum is right. I leave them stored and settle on the row with the lowest FlowID. The current query has no order by, so its first row is merely whatever SQLite returns first, in practice most likely that same lowest one. Putting that choice into one shared subquery makes reading and counting agree by construction.

That subquery orders by FlowID with a limit of 1 rather than taking a minimum, because it also serves the not-exists test. An aggregate always yields a row, even over nothing, so exists would always be true and no number could ever be inserted. With the limit form, an unknown number yields no row, the guard lets the insert through, and in the counting statement the comparison with an empty result matches nothing. Update therefore still returns false for an unknown number, which is the signal callers rely on.

Update keeps passing its SheetNo as it receives it, while Create goes on running the value through StringEx.TryStr. If that conversion alters a value, Update may miss a row that Create stored. This is harmless now, because Create then finds the converted number and adds to its row. Update takes DateTime.Now for the date, since its signature offers no date; callers probably fill the entity with local time too, but that is worth checking where Create is used.

One visible difference is that Update no longer raises the other rows of an old duplicate set. GetModel does not return them, so the count it reports still advances by one per print. Another is that running the ignoring insert text directly, outside Create, now affects no row for a number already present. That fits the meaning of ignoring, but any such use would have to look at the affected count if it wants the print counted.

Tests should pin the sequence above: two Create calls for A100 with a PrintNum of 1 both return true, leave one row, and give 2, and an Update after them gives 3. A row with a NULL PrintNum should read 1 after one Update. Update on an unknown number should return false and insert nothing. With two rows planted by hand, Update should change only the one with the lower FlowID, and GetModel should return that row. A row planted with an old ModifyDate should carry a newer one after Update, and the entity's own date after a second Create.

@@ -3,7 +3,10 @@
  * ShopReadSqliteDb names. CreateTable has to run first, since every other statement assumes the
  * table exists. To count a print, a caller uses Update, and when that returns false because no row
  * matches the SheetNo, it inserts a first row with Create; GetModel reads the row back.
- * GetInsertSql and GetSqlParam work as a pair, linked by the @-names of the placeholders.
+ * Another caller may have inserted that row between the two calls, so Create then adds its prints
+ * to the existing row instead of inserting a second one.
+ * GetInsertSql and GetCountSql both take their values from GetSqlParam, linked by the @-names of
+ * the placeholders.
  */
 using System;
 using System.Data;
@@ -20,6 +23,15 @@
     /// </summary>
     public class PrinterInfoDal : RepositoryBase
     {
+        /// <summary>
+        /// 单据号对应的记录(最小FlowID)
+        /// </summary>
+        // Older databases may hold several rows for one SheetNo. Reading and counting both go
+        // through this query, so they always mean the same row. It yields no row at all for an
+        // unknown SheetNo, which the NOT EXISTS test in GetInsertSql depends on.
+        private const string FirstRowSql =
+            "select FlowID from PrinterInfo where SheetNo = @SheetNo order by FlowID limit 1";
+
         #region 公共方法
 
         /// <summary>
@@ -44,14 +56,14 @@
         /// <summary>
         /// 新增插入Sql
         /// </summary>
-        /// <param name="ignore">是否允许重复</param>
+        /// <param name="ignore">true时单据号已有记录则不插入，false时直接插入</param>
         /// <returns>执行Sql</returns>
         public string GetInsertSql(bool ignore)
         {
             var builder = new StringBuilder();
-            // OR IGNORE only skips rows that break a constraint, and the sole one is the
-            // autoincrement key, which inserts never supply; SheetNo is not unique, so a second
-            // insert for the same number adds another row.
+            // OR IGNORE only skips rows that break a constraint, and SheetNo is not unique, so it
+            // does not stop a second row for the same number. The NOT EXISTS test below does, and
+            // being part of the same statement it leaves no gap for another writer.
             if (ignore)
             {
                 builder.Append("INSERT OR IGNORE INTO ");
@@ -63,9 +75,20 @@
 
             builder.Append("PrinterInfo(");
             builder.Append("SheetNo,PrintNum,ModifyDate");
-            builder.Append(") values (");
-            builder.Append("@SheetNo,@PrintNum,@ModifyDate");
-            builder.Append(") ");
+            if (ignore)
+            {
+                builder.Append(") select ");
+                builder.Append("@SheetNo,@PrintNum,@ModifyDate");
+                builder.Append(" where not exists (");
+                builder.Append(FirstRowSql);
+                builder.Append(") ");
+            }
+            else
+            {
+                builder.Append(") values (");
+                builder.Append("@SheetNo,@PrintNum,@ModifyDate");
+                builder.Append(") ");
+            }
             return builder.ToString();
         }
 
@@ -76,8 +99,8 @@
         /// <returns>参数</returns>
         public SQLiteParameter[] GetSqlParam(PrinterInfo entity)
         {
-            // The names must match the placeholders in GetInsertSql, and the indices below follow
-            // this array's order. SQLite does not enforce the 80-character size.
+            // The names must match the placeholders in GetInsertSql and GetCountSql, and the indices
+            // below follow this array's order. SQLite does not enforce the 80-character size.
             var parameters = new[]{
 					new SQLiteParameter("@SheetNo",DbType.String,80),
                     new SQLiteParameter("@PrintNum",DbType.Int32,4),
@@ -124,11 +147,11 @@
         /// <returns></returns>
         public PrinterInfo GetModel(string SheetNo)
         {
-            string SQLString = " select * from  PrinterInfo where SheetNo = @SheetNo ";
+            string SQLString = " select * from  PrinterInfo where FlowID = (" + FirstRowSql + ") ";
             DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, SQLString, new SQLiteParameter("@SheetNo", SheetNo));
             var list = ds.Tables[0].DataTableToIList<PrinterInfo>();
-            // SheetNo is not unique, so with duplicates only the first row in the table's
-            // unspecified order is returned, and no match gives null.
+            // With old duplicates this is the row with the lowest FlowID, the same one that Update
+            // counts on. No match gives null.
             if (list.Count > 0)
             {
                 return list[0];
@@ -139,24 +162,56 @@
         /// <summary>
         /// 打印累加
         /// </summary>
-        /// <returns></returns>
+        /// <param name="SheetNo">单据号</param>
+        /// <returns>true为已累加，false为该单据号尚无记录</returns>
         public bool Update(string SheetNo)
         {
-            // Adds one in place. With no row for SheetNo the affected count is 0 and false comes
-            // back. A NULL PrintNum stays NULL, since NULL + 1 is NULL.
-            var SQLString = " Update PrinterInfo set PrintNum = PrintNum + 1 where SheetNo = @SheetNo ";
-            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, SQLString, new SQLiteParameter("@SheetNo", SheetNo)) > 0;
-        }
-
-        /// <summary>
-        /// 新增插入
+            // Adds one in place and stamps the row with the current local time. With no row for
+            // SheetNo the affected count is 0 and false comes back.
+            var parameters = new[]{
+                    new SQLiteParameter("@SheetNo", SheetNo),
+                    new SQLiteParameter("@PrintNum",DbType.Int32,4),
+                    new SQLiteParameter("@ModifyDate",DbType.DateTime)};
+            parameters[1].Value = 1;
+            parameters[2].Value = DateTime.Now;
+            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetCountSql(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// 新增插入，单据号已有记录时累加到该记录
         /// </summary>
         /// <param name="entity">实体</param>
         /// <returns>成功/失败</returns>
         public bool Create(PrinterInfo entity)
         {
-            // ignore is always true here, so a dropped row gives false instead of an exception.
-            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetInsertSql(true), GetSqlParam(entity)) > 0;
+            // The insert has to come first: when it affects no row, the number is known to have one
+            // already, and the prints of this entity are added there instead of being lost.
+            if (SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetInsertSql(true), GetSqlParam(entity)) > 0)
+            {
+                return true;
+            }
+            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetCountSql(), GetSqlParam(entity)) > 0;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 累加打印次数Sql
+        /// </summary>
+        /// <returns>执行Sql</returns>
+        private string GetCountSql()
+        {
+            var builder = new StringBuilder();
+            builder.Append("UPDATE PrinterInfo SET ");
+            // A NULL PrintNum counts as 0, since NULL + 1 would stay NULL.
+            builder.Append("PrintNum = IFNULL(PrintNum,0) + @PrintNum,");
+            builder.Append("ModifyDate = @ModifyDate");
+            builder.Append(" WHERE FlowID = (");
+            builder.Append(FirstRowSql);
+            builder.Append(") ");
+            return builder.ToString();
         }
 
         #endregion
